While the lobby searches for an opponent, the only feedback is a fixed "Searching for an opponent..." caption and a spinning ball. The player cannot tell whether the search has just started or is about to give up, even though the screen already times how long the search has run. Show the elapsed search time next to the searching caption, updated once per second. Clear it while the "keep trying?" popup is open and start again from zero when the player keeps searching. Designers should be able to switch the readout off per scene.

The screen already keeps `m_swTimeoutTimer`, a stopwatch that is started in `Awake`, checked every frame in `Update` against `Timeout`, reset when the timeout popup opens, and started again from the popup's OK callback. That stopwatch is the exact measure of how long the current search has run, but it is only used to decide when to show the popup. The player sees `SearchingText` with whatever caption the scene gave it, which is "Searching for an opponent..." in the scene setup, and that caption never changes. With `Timeout` at 60 seconds, a player has no way to tell a fresh search from one that is about to time out.

What I want is for the caption to read something like "Searching for an opponent... (0:12)", ticking once per second from the stopwatch. I can add that without touching the matchmaking flow at all, because it only reads `m_swTimeoutTimer.Elapsed` and writes `SearchingText.text`.

There is a timing trap in where I capture the original caption. The scene setup creates the component with `AddComponent<LobbyScreen>()` and only afterwards assigns `SearchingText` and the other editor fields. Whether `Awake` runs before those assignments depends on the engine, so I will not rely on it. Instead, a small helper, `UpdateSearchingText`, captures the base caption lazily the first time it runs from `Update`, when the fields are certainly set. It keeps the caption in `m_strSearchingBaseText` and appends the time to that stored string, never to the current text, so the suffix cannot pile up.

To avoid rebuilding the string and touching the `TextMesh` every frame, the helper remembers the last whole second it wrote in `m_iShownSeconds` and returns early when the second has not changed. The formatting is minutes and zero-padded seconds, `iSeconds / 60` and `iSeconds % 60` with `{2:00}`. For example, at an elapsed time of 59.7 seconds the integer cast gives 59 and the caption reads "(0:59)". At 75.2 seconds it reads "(1:15)", which matters if a scene uses a longer `Timeout`.

`Update` calls the helper only while `m_swTimeoutTimer.IsRunning` and `SearchingText.gameObject.activeSelf` are both true. The first condition matters because `Reset()` stops the stopwatch when the popup opens. Without it, the caption would jump to "(0:00)" behind the popup and sit there, which reads as if a new search had started when none has. The second condition skips the work once a "Match" message has hidden the text, since nobody can see it then.

When the timeout branch fires, I restore the plain caption and set `m_iShownSeconds` back to -1 through a second helper, `ResetSearchingText`. While the popup asks "No opponents found. Keep trying?", the connection is dropped and the search is not running, so an elapsed time would be misleading. If the player presses OK, the callback already calls `m_swTimeoutTimer.Start()` on the freshly reset stopwatch. On the next frame `IsRunning` is true, elapsed is 0, and 0 differs from -1, so the caption immediately shows "(0:00)" and counts up from there. The OK callback needs no change for this.

The frame on which the timeout hits first updates the caption, then resets it. With `Timeout` at 60 and elapsed at 60.4, the condition `60.4 > 60` holds. The helper may briefly write "(1:00)", and the timeout branch then immediately puts the plain caption back before the popup shows. Nothing else in that branch changes: the popup, its callbacks, the `Disconnect()` call and the spinning ball behave as today.

I considered a countdown of remaining seconds instead of elapsed time. It would tie the display to `Timeout`, and that value can be lowered at runtime, for example to 1 in the online tests. The display would then mostly show zero, and it would also suggest the search ends at that moment, when in fact a popup offers to continue. Elapsed time is simpler and honest about what happens.

The option is a public `ShowSearchTime` field in the editor block, defaulting to true. When it is false, `UpdateSearchingText` returns before capturing anything, so `m_strSearchingBaseText` stays null and `ResetSearchingText` leaves the text untouched. The caption then behaves exactly as it does now. Existing scene setup and the online tests only check that the state is "LobbyScreen", whether `SearchingText` and `CancelButton` are active, that `Timeout` starts at 60, and that `SpinningBall` is active. None of that depends on the caption's content, so they should keep passing. Nothing sent to or received from the PlayerIO server changes. I also mend the class header comment so it mentions the readout.

A test should pin down a few things. After a couple of `Update` calls with a running search, `SearchingText.text` should start with the scene's caption and end with a "(m:ss)" suffix. After the timeout popup appears, the text should equal the plain caption again. After OK, the count should restart from "(0:00)". With `ShowSearchTime` set to false, the text should stay exactly "Searching for an opponent...".

@@ -1,7 +1,8 @@
 /*
  * Shows the online matchmaking lobby: the local player and hat stand on the left platform while a
  * PlayerIO match is searched for. Awake registers the screen as a PlayerIO listener and starts a
- * stopwatch; a "Match" message fills the right platform with the opponent's player and hat. Cancel
+ * stopwatch whose elapsed time is shown after the searching text while the search runs (unless
+ * ShowSearchTime is off); a "Match" message fills the right platform with the opponent's player and hat. Cancel
  * leaves the session and goes back, and when the stopwatch passes Timeout seconds a popup offers
  * to retry or go back. OnDestroy unregisters the listener.
  */
@@ -20,12 +21,24 @@
   /// to keep searching.
   /// </summary>
   private System.Diagnostics.Stopwatch m_swTimeoutTimer = new System.Diagnostics.Stopwatch();
+  /// <summary>
+  /// The searching caption as set up by the scene, captured the first time the elapsed time is shown.
+  /// </summary>
+  private string m_strSearchingBaseText;
+  /// <summary>
+  /// Whole seconds currently shown after the caption, or -1 when no time is shown.
+  /// </summary>
+  private int m_iShownSeconds = -1;
 
   // Editor
   public GameObject LeftPlatform, RightPlatform, SpinningBall;
   public ClickableSprite CancelButton;
   public TextMesh SearchingText;
   public float Timeout;
+  /// <summary>
+  /// When true, the searching text shows how long the current search has been running.
+  /// </summary>
+  public bool ShowSearchTime = true;
 
   #region Init
 
@@ -103,6 +116,35 @@
     AnimationManager.GetInstance().StartAnimation(platform, new Vector3(System.Math.Sign(platform.transform.position.x) * 7f, platform.transform.position.y, platform.transform.position.z), 1f);
   }
 
+  private void UpdateSearchingText()
+  {
+    if (!ShowSearchTime)
+    {
+      return;
+    }
+    // The caption is captured lazily so the scene's own text is used as the base.
+    if (m_strSearchingBaseText == null)
+    {
+      m_strSearchingBaseText = SearchingText.text;
+    }
+    int iSeconds = (int)m_swTimeoutTimer.Elapsed.TotalSeconds;
+    if (iSeconds == m_iShownSeconds)
+    {
+      return;
+    }
+    m_iShownSeconds = iSeconds;
+    SearchingText.text = string.Format("{0} ({1}:{2:00})", m_strSearchingBaseText, iSeconds / 60, iSeconds % 60);
+  }
+
+  private void ResetSearchingText()
+  {
+    m_iShownSeconds = -1;
+    if (m_strSearchingBaseText != null)
+    {
+      SearchingText.text = m_strSearchingBaseText;
+    }
+  }
+
   #region PlayerIO events
 
   public void GotMessage(Message message)
@@ -123,11 +165,20 @@
 
   private void Update()
   {
+    // Keep the searching text in step with the stopwatch while a search is running.
+    if (m_swTimeoutTimer.IsRunning && SearchingText.gameObject.activeSelf)
+    {
+      UpdateSearchingText();
+    }
+
     // Searching timeout!
     if (m_swTimeoutTimer.Elapsed.TotalSeconds > Timeout)
     {
       // Reset stops the stopwatch, so the popup appears only once until OK restarts it.
       m_swTimeoutTimer.Reset();
+      // The search is paused while the popup waits, so the elapsed time is taken off the text;
+      // it counts again from zero once OK restarts the stopwatch.
+      ResetSearchingText();
       Popup objPopup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
       objPopup.SetTitle("No opponents found. Keep trying?");
 
